A skill projectile that is not an orb has two ways to deal with an enemy today: it stops at the first one, or, with Extra set to pierce, it flies on in a straight line. A skill that should spread through a scattered group therefore has no fitting option. Please let a row set Extra to "chain". The shot should then jump from each enemy it hits to the nearest other enemy within 15 m and in clear view, up to three times, hitting nobody twice and staying within Range. All other rows must behave as they do now.

An ordinary shot ends its life in the last branch of the cast handling: it moves to `hit.point`, calls `HitEnemy` if the collider belongs to an enemy, and destroys itself. The pierce branch is the only alternative for an enemy hit. It records the `HealthComponent` in `pierced`, applies the hit once and moves on along the same `dir`. Nothing there ever chooses a new direction because of an enemy; only the orb branch changes `dir`, by reflecting it off a wall.

The new behaviour belongs next to those branches, selected by `row.Extra` just as pierce is. `Extra` is already the per-row switch for what an ordinary shot does at an enemy, so a further value needs no new column and no change to `Launch`. A row that already carries "chain" in `Extra` for an ordinary shot would change its behaviour, so the skill data still has to be checked for that.

At a fresh enemy the shot moves to the sphere's contact position, `pos+dir*hit.distance`, adds that distance to `travelled`, applies the normal `HitEnemy` and looks for a successor. I reuse `pierced` as the record of who has been hit, because it means the same thing here and a row has only one `Extra` value. The search takes what `Fx.Enemies` returns, skips recorded enemies, skips any behind world geometry, and keeps the closest. I compare distances myself, since I don't want to rely on that query returning its entries in any particular order.

The search radius is the smaller of 15 m and `row.Range-travelled`, so the shot never sets off for an enemy that its remaining range cannot cover. That difference can be zero or negative when the last step overshoots Range slightly, and in that case the shot simply ends instead of querying with a meaningless radius. Three jumps after the first hit mean at most four enemies per shot. I make both limits constants, because the row fields I know of already have other meanings, and borrowing `Radius`, which also sets the cast size, would tie two unrelated values together.

Turning `dir` once and leaving the rest to the sphere cast would be simpler, but it fails in exactly the crowds this option is for. `Physics.SphereCast` does not report a collider that the sphere overlaps at its start. If the next enemy stands against the one just hit, the shot would slide through it unnoticed. So the shot remembers its target, re-aims at it every physics step, and also lands once the target's hurt box is no further away than one step. Re-aiming has the useful side effect that a moving enemy does not make the jump miss.

Take a row with Speed 60, Range 40 and a physics step of 0.02 s, which gives a `step` of 1.2 m. Enemy A is touched after 10 m, B's hurt box is 6 m from that point, and C is 20 m from B. Under the present lines A is hit and the shot is destroyed, whatever `Extra` says short of pierce. With "chain", A is hit, the radius is the smaller of 15 and 30, and the shot turns to B. At B at most 16 m are used, the radius is again 15, C is out of reach, and the shot ends after two hits. If B were only 0.8 m away and already overlapping the sphere, the next step would land on it by distance, because 0.8 is less than 1.2.

Several things can happen during a jump. An enemy already hit may stand in the way, and the shot passes through it. A fresh enemy in the way is hit instead, and the search starts again from there. A wall still stops the shot through the existing last branch, which can happen at a corner because the view check is a thin line while the shot has a radius. If the target dies first, the shot forgets it and continues straight until it hits something or runs out of range.

The visuals need attention too. Pierce never changes direction, but a chain shot does, and a ghost that keeps its launch rotation would fly sideways. Rotating the projectile's own transform by the change in direction should carry its children along. I leave the orb bounce alone, since its look is not part of this request. Both throw states pass `Server` as the damage flag, so other machines probably fly a harmless copy, and such a copy can pick a different target when enemy positions lag. That affects only appearance.

A test should pin down the A, B and C case above, a row of five close enemies where exactly four are hit once each, two overlapping enemies, a target behind a wall, and a shot with 2 m of range left whose neighbour is 6 m away. A row with pierce and one with neither value should run alongside these to show that their results are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a skill projectile by hand each physics step with sphere casts, in two modes chosen by
  * row.Kind. Ordinary shots cast against world and hurt boxes and pass through non-enemies. They
- * stop at the first enemy or wall unless Extra is pierce, and they expire past Range. Orb shots
+ * stop at the first enemy or wall, and they expire past Range. With Extra pierce they fly on
+ * through enemies, and with Extra chain they jump from an enemy they hit to the next. Orb shots
  * cast only against world and bounce off it, slowing where the query finds entries. Every Interval
  * they damage and buff the returned entries, until Duration or Range runs out.
  */
@@ -24,6 +25,9 @@
         Vector3 dir;float travelled,age,nextTick;bool damage;
         GameObject ghost,vfx;int loop;
         HashSet<HealthComponent> pierced;
+        // A chain shot makes at most MaxJumps jumps, each to an enemy within ChainReach metres.
+        const int MaxJumps=3;const float ChainReach=15f;
+        int jumps;HurtBox target;
         float speedMul=1f;
         bool crowded;float nextLook;
         void FixedUpdate() {
@@ -38,6 +42,18 @@
                 speedMul=Mathf.MoveTowards(speedMul,crowded?row.MoveSpeedMult:1f,dt/0.15f);
             }
             float step=row.Speed*speedMul*dt;
+            if(target) {
+                // A cast does not report a collider it starts inside, so in a tight crowd it can
+                // miss the target of a jump. The jump therefore also lands by distance.
+                var to=target.transform.position-pos;
+                if(!target.healthComponent||!target.healthComponent.alive)target=null;
+                else if(to.magnitude>step)Turn(to);
+                else {
+                    transform.position=target.transform.position;travelled+=to.magnitude;
+                    if(!Chain(target,transform.position))Destroy(gameObject);
+                    return;
+                }
+            }
             int mask=orb?LayerIndex.world.mask:LayerIndex.world.mask|LayerIndex.entityPrecise.mask;
             // Cast radius is at least 0.3: orbs use 1, other shots use half of Radius.
             bool hitSomething=Physics.SphereCast(pos,Mathf.Max(0.3f,orb?1f:row.Radius*0.5f),dir,out var hit,step,mask,QueryTriggerInteraction.Ignore);
@@ -51,6 +67,15 @@
                     pierced??=new HashSet<HealthComponent>();
                     if(pierced.Add(hb.healthComponent))HitEnemy(hb,hit.point);
                     transform.position+=dir*step;
+                }
+                else if(enemy&&!orb&&row.Extra=="chain") {
+                    // Enemies already hit are passed through on the way to the next one.
+                    if(pierced!=null&&pierced.Contains(hb.healthComponent))transform.position+=dir*step;
+                    else {
+                        transform.position=pos+dir*hit.distance;travelled+=hit.distance;
+                        if(!Chain(hb,hit.point))Destroy(gameObject);
+                        return;
+                    }
                 }
                 else if(orb) { transform.position=pos+dir*hit.distance+hit.normal*0.05f;dir=Vector3.Reflect(dir,hit.normal).normalized; }
                 else { transform.position=hit.point;if(enemy)HitEnemy(hb,hit.point);Destroy(gameObject);return; }
@@ -79,6 +104,34 @@
             if(damage) { Fx.Hit(owner,hb,row.DamagePct/100f,row.ProcCoefficient,at);Fx.Stun(hb.healthComponent,row.StunDuration); }
             Fx.Impact("stun",at);Vfx.Play(row.Vfx,"hit",at);Fx.Sound(row.Id,"hit",at);
         }
+        // Hits an enemy and aims at the nearest one not hit yet. Returns false when the shot is spent.
+        bool Chain(HurtBox hb,Vector3 at) {
+            pierced??=new HashSet<HealthComponent>();
+            pierced.Add(hb.healthComponent);
+            HitEnemy(hb,at);
+            target=null;
+            // A jump never aims further than what is left of Range.
+            float best=Mathf.Min(ChainReach,row.Range-travelled);
+            if(jumps>=MaxJumps||best<=0f)return false;
+            var from=transform.position;
+            foreach(var h in Fx.Enemies(owner,from,best)) {
+                if(pierced.Contains(h.healthComponent))continue;
+                var p=h.transform.position;
+                float d=Vector3.Distance(from,p);
+                if(d>best||Physics.Linecast(from,p,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))continue;
+                best=d;target=h;
+            }
+            if(!target)return false;
+            jumps++;Turn(target.transform.position-from);
+            return true;
+        }
+        // Changes the flight direction and rotates the ghost and loop effect along with it.
+        void Turn(Vector3 to) {
+            if(to==Vector3.zero)return;
+            to=to.normalized;
+            transform.rotation=Quaternion.FromToRotation(dir,to)*transform.rotation;
+            dir=to;
+        }
         /// <summary>
         /// The loop effect fades over 1.5 s after the projectile object is gone.
         /// </summary>
